The detail lists for a member (points and account) take the member's name and number for the heading once, when the window opens. If the member is renamed or renumbered while the window is open, refreshing brings fresh rows under the old name, and the window caption and Excel export name stay old too. Every refresh, by button or after a recharge or account change, should bring all three up to date. If the member can no longer be found, keep the last heading. A name containing "&" should also appear in full in the heading.

The constructor builds the heading. It reads the member with GetModelByID, puts the title, name and number together into labtitle.Text, and copies that string to the form's Text. InitUI then copies labtitle.Text once more into dgvList.ExportExcelName. So there are three copies of one string, and all of them come from a single read made while the form is being constructed.

Refreshing goes another way. The click handler of butRefresh calls DgvListDataBind and nothing else, and GetMsg does the same for InMoneyOk and AccountModifyOk. Neither path touches the member again, so the rows can be current while the words above them are not. The cause is simply that composing the heading is welded into the constructor, where nothing can reach it a second time.

Take a list opened with the title "Points" for a member named "Old Name" with number "0012". The heading reads "Points：Old Name（0012）". Someone then changes the name to "New Name" elsewhere and the user presses refresh. Under the present lines the heading, the caption and the export name all still say "Points：Old Name（0012）". With the new behaviour the refresh reads the member again and all three become "Points：New Name（0012）". The export name matters most here, because an exported sheet probably outlives the window and would carry a name the member no longer has.

My approach is to keep the bare title in a field and move the composing into a small method that reads the member and applies the result. A second small method writes the label, the caption and the export name together, so those three cannot drift apart. InitUI then has no reason to set the export name itself. In the constructor I call these after InitUI, which leaves the export name as the last grid property assigned, as it is today.

The obvious alternative is to put the member read inside DgvListDataBind, so that anything binding rows also updates the heading. I decide against it because the first load probably binds through that same method, and the constructor has just read the member by then. The opening of every window would cost a second identical lookup for no gain. The constructor still has to set the heading itself, since whoever opens the form may use its Text before it is shown. So I prefer one private method that refreshes the heading and then binds the rows, used by the button and by GetMsg.

Another idea is to react to a message saying that a member was edited. GetMsg only deals with the recharge and account messages, and whether a suitable message exists for member edits would still have to be checked. Tying the heading to the refreshes that already happen needs no such knowledge, and it matches what a user expects of a refresh button. The consequence is that a rename alone does not alter an open window until the next refresh, which is the same rule the rows follow.

The missing member needs a decision. Today, when GetModelByID gives null, the heading is just the title, and that is right at opening because nothing better is known. On a later refresh it would be a step backwards: a window saying "Points：Old Name（0012）" would shrink to "Points" while the grid is still filtered by the same _memberID. So the constructor first applies the bare title and then tries the member, and the method leaves the heading alone when the lookup returns null. Opening gives the same text as before in both cases, and a refresh never loses an identity that was already on screen.

While looking at how the heading is drawn I find a second way it can misname the member. labtitle is a plain Label, and a Label treats "&" as a mnemonic marker unless told otherwise. For a member called "A&B" with number "0007", labtitle.Text holds the right string, but the label paints "AB" where the name should be, with the ampersand swallowed. Setting UseMnemonic to false makes it paint "A&B". The string itself is not altered, so the caption and the export name receive exactly the characters stored for the member. Doubling the ampersand in the text would be worse, because the same string feeds the other two places.

For callers very little moves. The points and account lists derive from this class and pass their columns through Col, and neither that helper nor the constructor's signature changes. The new members are private. The visible cost is one extra member lookup per refresh, which is small next to rereading a page of details. The class summary speaks of refreshing after recharges and account changes, so I extend it to say that the heading is reread as well.

The heading is refreshed before the rows are bound. Both calls run one after the other in the same handler, so the user sees them change together. I leave the message condition itself as it is: a recharge for some other member still triggers a refresh here, and narrowing that would depend on what obj carries, which is a separate question.

A test should open a list for a member, change the name and number in the data, refresh, and check that labtitle.Text, Text and dgvList.ExportExcelName are equal and hold the new values. The same check belongs on GetMsg with InMoneyOk and with AccountModifyOk. Two more cases are worth pinning down: a member that cannot be found at opening yields the bare title, and one that disappears later keeps the previous heading. For the ampersand, asserting that labtitle.UseMnemonic is false is enough, since the stored text was never wrong.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// 一个会员的明细列表（积分明细、账户明细）：按日期倒序分页显示该会员未删除的明细；
-    /// 充值和账户变动后刷新
+    /// 充值和账户变动后刷新；每次刷新时标题中的会员姓名和编号也重新读取
     /// </summary>
     public abstract class MemberDetailList : ListForm
     {
         private readonly int _memberID;
         private readonly DBTables _table;
+        /// <summary>
+        /// 明细名称，不含会员姓名和编号
+        /// </summary>
+        private readonly string _title;
         protected Label labtitle;
         protected BossDataGridView dgvList;
         private ToolStripPageSplit tsPageSplit;
@@ -26,11 +30,12 @@
         {
             _memberID = memberID;
             _table = table;
+            _title = title;
             InitializeComponent(columns);
-            V_MembersModel m = new V_MembersBLL().GetModelByID(memberID);
-            labtitle.Text = title + (m == null ? "" : "：" + m.FName + "（" + m.FNo + "）");
-            Text = labtitle.Text;
             InitUI();
+            // 先显示明细名称，查不到会员时标题就只有名称
+            ApplyTitle(_title);
+            ReloadMemberTitle();
         }
 
         protected static BaseDataGridViewTextColumn Col(string dataPropertyName, string headerText, TextType textType = TextType.Text, int width = 100)
@@ -47,7 +52,36 @@
             dgvList.AutoGenerateColumns = false;
             dgvList.PageChanger = tsPageSplit;
             dgvList.SelectDataSQL = new SelectDataSQL(_table) { GetWhere = GetWhere, Values = new object[] { _memberID }, OrderBy = "ActDate desc,FNo desc" };
+        }
+
+        /// <summary>
+        /// 重新读取会员，更新标题中的姓名和编号；查不到会员时保留现有标题
+        /// </summary>
+        private void ReloadMemberTitle()
+        {
+            V_MembersModel m = new V_MembersBLL().GetModelByID(_memberID);
+            if (m == null)
+                return;
+            ApplyTitle(_title + "：" + m.FName + "（" + m.FNo + "）");
+        }
+
+        /// <summary>
+        /// 标题、窗口标题和导出文件名始终一致
+        /// </summary>
+        private void ApplyTitle(string text)
+        {
+            labtitle.Text = text;
+            Text = labtitle.Text;
             dgvList.ExportExcelName = labtitle.Text;
+        }
+
+        /// <summary>
+        /// 刷新标题和明细
+        /// </summary>
+        private void RefreshTitleAndList()
+        {
+            ReloadMemberTitle();
+            DgvListDataBind();
         }
 
         protected override void DgvListDataBind()
@@ -63,7 +97,7 @@
         public override void GetMsg(EventMsgs msg, object obj)
         {
             if (msg == EventMsgs.InMoneyOk || msg == EventMsgs.AccountModifyOk)
-                DgvListDataBind();
+                RefreshTitleAndList();
         }
 
         private void MemberDetailList_Load(object sender, EventArgs e)
@@ -84,11 +118,16 @@
             };
             var butRefresh = new ToolStripButton("刷  新", global::DRADELIN.Properties.Resources.refresh) { Name = "butRefresh", TextImageRelation = TextImageRelation.ImageAboveText };
             var butExit = new ToolStripButton("退  出", global::DRADELIN.Properties.Resources.exit) { Name = "butExit", TextImageRelation = TextImageRelation.ImageAboveText };
-            butRefresh.Click += (s, e) => DgvListDataBind();
+            butRefresh.Click += (s, e) => RefreshTitleAndList();
             toptoolStrip.Items.AddRange(new ToolStripItem[] { butRefresh, new ToolStripSeparator(), butExit });
             panel1.Controls.Add(toptoolStrip);
             var pantitle = new Panel { Dock = DockStyle.Top, Height = 29, Name = "pantitle" };
-            labtitle = new Label { AutoSize = true, Location = new Point(12, 3), Name = "labtitle", Font = new Font("宋体", 18F, FontStyle.Bold) };
+            // 会员姓名中可能有 &，不能当作快捷键标记
+            labtitle = new Label
+            {
+                AutoSize = true, Location = new Point(12, 3), Name = "labtitle", UseMnemonic = false,
+                Font = new Font("宋体", 18F, FontStyle.Bold)
+            };
             pantitle.Controls.Add(labtitle);
             var panel3 = new Panel { Dock = DockStyle.Bottom, Height = 32, Name = "panel3" };
             tsPageSplit = new ToolStripPageSplit(components) { Dock = DockStyle.Fill, GripStyle = ToolStripGripStyle.Hidden, Name = "tsPageSplit" };
